The main screen always reopens on the first permitted section whenever Android recreates it, for example after the process was stopped in the background. Whatever section and screen the user had open is thrown away. The container the system has just restored is replaced by a fresh one, and the wrong drawer item is checked.

The main screen should come back on the section the user was in, with its state kept, as long as they may still open it. Otherwise it should fall back to the first permitted section as it does today. If nothing is permitted, no stale container should be left on screen.

Today OnCreate calls base.OnCreate(savedInstanceState), then ignores the bundle completely. It disables the drawer items the user lacks permission for, using five nearly identical if-blocks. Then it walks an if/else chain in the fixed order appointments, contacts, documents, cases, timesheets, checks the first permitted item and calls the matching Show method. Each Show method compares CurrentFragment against its container type, and because CurrentFragment is always null at that point in a new activity instance, a fresh container is always built and committed with Replace into ContentFrameId.

The class-level comment explains that locale, screen-size and orientation changes are declared in ConfigurationChanges, so rotation does not recreate the activity. That covers only those changes. When the process is stopped in the background and the user returns, or when a change outside that list happens, Android builds a new MainActivity from saved state. The support fragment manager then restores the previous container into the content frame during base.OnCreate, tagged as SwitchScreen committed it ("casesContainer", "timesheetsContainer" and so on).

The present code replaces that restored container straight away with a brand new first-permitted one. Take a user allowed only cases and timesheets who is on timesheets when the process dies. On return, CanAccessAppointments, CanAccessContacts and CanAccessDocuments are false and CanAccessCases is true. So nav_cases is checked, ShowCasesFragment(false) runs, and the restored timesheets container, with whatever the user had open inside it, is discarded. The fix needs two things: a record of which section was shown, and a way in OnCreate to adopt the container the fragment manager already holds.

To do that I need a mapping in both directions between menu item id, fragment tag, container type, permission check and factory. Right now that knowledge is scattered across the permission if-blocks, the initial if/else chain, the switch in NavigationView_NavigationItemSelected and five Show methods. Adding restore logic on top would mean a fifth and sixth copy of the same five-way branch, once to save and once to restore. So I am folding the five sections into one private Section description and a static Sections array in the existing order. Its entries are appointments, contacts, documents, cases and timesheets, with the same tags and the same NewInstance calls, including the documents one with its false, false, true and full_screen_document_container arguments.

A Section holds MenuItemId, Tag, FragmentType, a CanAccess delegate and a Create delegate, plus IsShownBy(fragment), which checks FragmentType.IsInstanceOfType and treats null as not shown. That keeps the behaviour of the old `CurrentFragment is XContainerFragment` tests. The permission delegates are written as lambdas rather than method groups, so they still work if a PermissionsHelper method has a shape a method group would not convert cleanly from. The switch already uses the Resource.Id values as case labels, so they are compile-time constants and a static array is safe.

The five Show methods collapse into ShowSection(section, forceShow). It keeps the early return when the section is already current and forceShow is false, and otherwise calls SwitchScreen with section.Create(), section.Tag, animated true, no back stack and Replace. Those are the same arguments every Show method passed, so the SwitchScreen documentation stays accurate. The navigation handler looks the selected item up by id. A hit stores `() => ShowSection(section, false)` in ChangePendingFragment and checks the item. nav_settings still starts SettingsActivity and leaves the pending switch alone. The pending action is still not cleared after it runs; its comment now names ShowSection as the method that returns early.

For saving, OnSaveInstanceState calls the base, then finds the section whose type matches CurrentFragment and puts its tag under a new key in the bundle. I store the tag rather than the menu id because the tag is what the fragment manager can search by. Nothing outside this activity reads the key, and it only lives in the activity's own saved state, so there is no format anyone else depends on.

For restoring, RestoreSection reads that tag from savedInstanceState and finds its Section. It requires CanAccess() to still be true, fetches SupportFragmentManager.FindFragmentByTag(tag) as BaseFragment and requires it to be of the section's type. If all of that holds, it sets CurrentFragment to the restored fragment and returns the section. Otherwise it returns null. A null bundle, a missing key, an unknown tag, a revoked permission or a missing fragment all fall back to the first permitted section.

OnCreate then checks the menu item of the restored section, or of the first permitted one, and calls ShowSection only when nothing was restored. In the timesheets example, the bundle carries "timesheetsContainer", the fragment manager holds a TimesheetsContainerFragment under that tag, and CanAccessTimeSheets is true. So CurrentFragment becomes that instance, nav_timesheet is checked, and no transaction is committed.

Now suppose timesheets permission was withdrawn while the app was in the background. RestoreSection returns null and the first permitted section is cases. ShowSection sees a null CurrentFragment and commits a Replace on ContentFrameId, which also removes the stale timesheets container from that frame.

One new edge case comes with restoration: a user who now has no permission at all. Before, nothing was ever added, so the frame stayed empty. Now a restored container could remain visible with nothing checked and CurrentFragment null. So when no section is available, OnCreate looks up FindFragmentById(ContentFrameId) and removes whatever is there. The frame stays empty, as the original comment promised, and OnBackPressed's null-conditional still covers the null CurrentFragment.

A first launch from the login screen starts the activity with a null bundle, so RestoreSection returns null immediately. The launch goes through exactly the old path: same disabled items, same first section, same checked item, same animated Replace under the same tag. The cases item title is still set afterwards from the application type, since that code does not move. Callers that simply start MainActivity or assert that it is the current activity see no difference.

Adopting a restored container assumes its IParent link still works after recreation. That is probably true, since the containers most likely resolve their parent from the hosting activity when they attach, and the restored instance is attached to the new MainActivity. The system also has to be able to re-instantiate each container, which the NewInstance pattern suggests it can. Both points still need checking on a device with "don't keep activities" enabled.

A test should pin down the following. A fresh start still opens the first permitted section. After recreation from a bundle naming "timesheetsContainer", with the matching fragment present, CurrentFragment is that same instance and nav_timesheet is checked. A bundle naming a section the user can no longer open falls back to the first permitted one and replaces the old container. With no permissions, the content frame ends up empty even if a container was restored into it.

@@ -1,12 +1,13 @@
 /*
  * Hosts the signed-in screens: a navigation drawer whose items swap container fragments in one
- * content frame. OnCreate disables the drawer items the user lacks permission for, shows the first
- * permitted section and labels the cases item by application type. Picking a drawer item only
+ * content frame. The sections are described once in Sections. OnCreate disables the drawer items
+ * the user lacks permission for, keeps the section restored from saved state or else shows the
+ * first permitted one, and labels the cases item by application type. Picking a drawer item only
  * stores the switch in ChangePendingFragment; HandleDrawerClosed runs it once the drawer has
  * closed. Every switch goes through SwitchScreen, which commits the transaction and records
- * CurrentFragment; the Show methods use CurrentFragment to skip a section that is already shown,
- * and back handling passes Back to it first. Each container fragment calls back through its
- * IParent to toggle the drawer.
+ * CurrentFragment; ShowSection uses CurrentFragment to skip a section that is already shown,
+ * OnSaveInstanceState saves which section it belongs to, and back handling passes Back to it
+ * first. Each container fragment calls back through its IParent to toggle the drawer.
  */
 using System;
 
@@ -29,24 +30,83 @@
     /// <summary>
     /// Because locale, screen-size and orientation changes are declared here, Android hands these
     /// changes to the running activity instead of recreating it, so the shown fragment and the
-    /// drawer state survive a rotation.
+    /// drawer state survive a rotation. Any other recreation (for example after the process was
+    /// stopped in the background) brings back the shown section from saved state in OnCreate.
     /// </summary>
     [Activity(ConfigurationChanges = ConfigChanges.Locale|ConfigChanges.ScreenSize|ConfigChanges.Orientation)]
     public sealed class MainActivity : AppCompatActivity, AppointmentsContainerFragment.IParent, ContactsContainerFragment.IParent, DocumentsContainerFragment.IParent, CasesContainerFragment.IParent, TimesheetsContainerFragment.IParent
     {
 		/// <summary>
 		/// Holds the last section chosen in the drawer. It is not cleared after it runs, so every
-		/// later drawer close runs it again; that is harmless because each Show method returns
-		/// early when its section is already current.
+		/// later drawer close runs it again; that is harmless because ShowSection returns early
+		/// when its section is already current.
 		/// </summary>
 		Action ChangePendingFragment;
         private DrawerLayout _drawerLayout;
         /// <summary>
-        /// Set by SwitchScreen as soon as a transaction is committed. It stays null if the user may
-        /// open no section, which the null-conditional in OnBackPressed allows for.
+        /// Set by SwitchScreen as soon as a transaction is committed, or in OnCreate to the
+        /// container the fragment manager brought back when the activity is recreated. It stays
+        /// null if the user may open no section, which the null-conditional in OnBackPressed
+        /// allows for.
         /// </summary>
         private BaseFragment CurrentFragment;
         private const int ContentFrameId = Resource.Id.Content_Frame;
+        /// <summary>
+        /// Saved-state key under which OnSaveInstanceState keeps the tag of the shown section.
+        /// </summary>
+        private const string SelectedSectionKey = "MainActivity.SelectedSectionTag";
+
+		/// <summary>
+		/// One drawer section: its menu item, the tag its container is committed under, the
+		/// container type, the permission that allows it and the way a fresh container is built.
+		/// </summary>
+		private sealed class Section
+		{
+			public readonly int MenuItemId;
+			public readonly string Tag;
+			public readonly Type FragmentType;
+			public readonly Func<bool> CanAccess;
+			public readonly Func<BaseFragment> Create;
+
+			public Section(int menuItemId, string tag, Type fragmentType, Func<bool> canAccess, Func<BaseFragment> create)
+			{
+				MenuItemId = menuItemId;
+				Tag = tag;
+				FragmentType = fragmentType;
+				CanAccess = canAccess;
+				Create = create;
+			}
+
+			/// <summary>
+			/// True if the given fragment is this section's container; false for null.
+			/// </summary>
+			public bool IsShownBy(BaseFragment fragment)
+			{
+				return fragment != null && FragmentType.IsInstanceOfType(fragment);
+			}
+		}
+
+		/// <summary>
+		/// The drawer sections, in the order used to pick the first permitted one.
+		/// </summary>
+		private static readonly Section[] Sections =
+		{
+			new Section(Resource.Id.nav_appointments, "appointmentsContainer", typeof(AppointmentsContainerFragment),
+				() => PermissionsHelper.CanAccessAppointments(),
+				() => AppointmentsContainerFragment.NewInstance()),
+			new Section(Resource.Id.nav_contacts, "contactsContainer", typeof(ContactsContainerFragment),
+				() => PermissionsHelper.CanAccessContacts(),
+				() => ContactsContainerFragment.NewInstance()),
+			new Section(Resource.Id.nav_documents, "documentsContainer", typeof(DocumentsContainerFragment),
+				() => PermissionsHelper.CanAccessDocuments(),
+				() => DocumentsContainerFragment.NewInstance(false, false, true, Resource.Layout.full_screen_document_container)),
+			new Section(Resource.Id.nav_cases, "casesContainer", typeof(CasesContainerFragment),
+				() => PermissionsHelper.CanAccessCases(),
+				() => CasesContainerFragment.NewInstance()),
+			new Section(Resource.Id.nav_timesheet, "timesheetsContainer", typeof(TimesheetsContainerFragment),
+				() => PermissionsHelper.CanAccessTimeSheets(),
+				() => TimesheetsContainerFragment.NewInstance()),
+		};
 
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
@@ -71,59 +131,38 @@
 
 			// Items for sections the user cannot open are disabled, so they can't be picked, but
 			// they stay in the menu.
-			if (!PermissionsHelper.CanAccessAppointments())
-			{
-				navigationView.Menu.FindItem(Resource.Id.nav_appointments).SetEnabled(false);
-			}
-
-			if (!PermissionsHelper.CanAccessContacts())
-			{
-				navigationView.Menu.FindItem(Resource.Id.nav_contacts).SetEnabled(false);
-			}
-
-			if (!PermissionsHelper.CanAccessDocuments())
-			{
-				navigationView.Menu.FindItem(Resource.Id.nav_documents).SetEnabled(false);
-			}
-
-			if (!PermissionsHelper.CanAccessCases())
-			{
-				navigationView.Menu.FindItem(Resource.Id.nav_cases).SetEnabled(false);
-			}
-
-			if (!PermissionsHelper.CanAccessTimeSheets())
-			{
-                navigationView.Menu.FindItem(Resource.Id.nav_timesheet).SetEnabled(false);
-			}
-
-			// The first permitted section in this order is shown: appointments, contacts,
+			foreach (var section in Sections)
+			{
+				if (!section.CanAccess())
+				{
+					navigationView.Menu.FindItem(section.MenuItemId).SetEnabled(false);
+				}
+			}
+
+			// When the activity is recreated from saved state, the fragment manager has already
+			// put the last container back into the content frame. That container is kept, with
+			// everything open inside it, as long as the user may still open its section.
+			// Otherwise the first permitted section in this order is shown: appointments, contacts,
 			// documents, cases, timesheets. For example, a user allowed only cases and timesheets
 			// starts on cases, with that item checked. With no permission at all, nothing is
-			// loaded into the content frame.
-			if (PermissionsHelper.CanAccessAppointments())
-			{
-				navigationView.Menu.FindItem(Resource.Id.nav_appointments).SetChecked(true);
-                ShowAppointmentsFragment(false);
-			}
-			else if (PermissionsHelper.CanAccessContacts())
-			{
-				navigationView.Menu.FindItem(Resource.Id.nav_contacts).SetChecked(true);
-                ShowContactsFragment(false);
-			}
-            else if (PermissionsHelper.CanAccessDocuments())
-			{
-				navigationView.Menu.FindItem(Resource.Id.nav_documents).SetChecked(true);
-                ShowDocumentsFragment(false);
-			}
-            else if (PermissionsHelper.CanAccessCases())
-			{
-				navigationView.Menu.FindItem(Resource.Id.nav_cases).SetChecked(true);
-                ShowCasesFragment(false);
-			}
-                   else if (PermissionsHelper.CanAccessTimeSheets())
-			{
-                navigationView.Menu.FindItem(Resource.Id.nav_timesheet).SetChecked(true);
-                ShowTimesheetsFragment(false);
+			// loaded into the content frame and any container left there is removed.
+			var restoredSection = RestoreSection(savedInstanceState);
+			var initialSection = restoredSection ?? FirstPermittedSection();
+			if (initialSection != null)
+			{
+				navigationView.Menu.FindItem(initialSection.MenuItemId).SetChecked(true);
+				if (restoredSection == null)
+				{
+					ShowSection(initialSection, false);
+				}
+			}
+			else
+			{
+				var leftover = SupportFragmentManager.FindFragmentById(ContentFrameId);
+				if (leftover != null)
+				{
+					SupportFragmentManager.BeginTransaction().Remove(leftover).Commit();
+				}
 			}
 
             
@@ -136,6 +175,21 @@
 			);
 
 		}
+
+        /// <summary>
+        /// Remembers which section is shown so that OnCreate can keep its restored container when
+        /// the activity is recreated. Nothing is saved while no section is shown.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            var section = CurrentSection();
+            if (section != null)
+            {
+                outState.PutString(SelectedSectionKey, section.Tag);
+            }
+        }
 
         /// <summary>
         /// Back closes the navigation drawer, then goes back inside the shown section (details,
@@ -156,31 +210,15 @@
 			var item = e.MenuItem;
 			// Section items only record the switch and check the item. Settings opens its activity
 			// at once and leaves the pending switch as it was.
-			switch (item.ItemId)
-			{
-				case Resource.Id.nav_appointments:
-                    ChangePendingFragment = () => ShowAppointmentsFragment(false);
-					item.SetChecked(true);
-					break;
-				case Resource.Id.nav_contacts:
-                    ChangePendingFragment = () => ShowContactsFragment(false);
-					item.SetChecked(true);
-					break;
-				case Resource.Id.nav_documents:
-                    ChangePendingFragment = () => ShowDocumentsFragment(false);
-					item.SetChecked(true);
-					break;
-				case Resource.Id.nav_cases:
-                    ChangePendingFragment = () => ShowCasesFragment(false);
-					item.SetChecked(true);
-					break;
-                case Resource.Id.nav_timesheet:
-                    ChangePendingFragment = () => ShowTimesheetsFragment(false);
-                    item.SetChecked(true);
-					break;
-				case Resource.Id.nav_settings:
-					StartActivity(typeof(SettingsActivity));
-					break;
+			var section = FindSectionByMenuItem(item.ItemId);
+			if (section != null)
+			{
+				ChangePendingFragment = () => ShowSection(section, false);
+				item.SetChecked(true);
+			}
+			else if (item.ItemId == Resource.Id.nav_settings)
+			{
+				StartActivity(typeof(SettingsActivity));
 			}
 
 			// Closing the drawer raises DrawerClosed, which runs the switch stored above.
@@ -235,50 +273,78 @@
 		}
 
 
-		private void ShowAppointmentsFragment(bool forceShow = false)
+		private void ShowSection(Section section, bool forceShow = false)
 		{
             // With forceShow false, which every call here passes, picking the section already
             // shown does nothing and its state is kept.
-            if (CurrentFragment is AppointmentsContainerFragment && !forceShow)
+            if (section.IsShownBy(CurrentFragment) && !forceShow)
 				return;
 
-			var fragment = AppointmentsContainerFragment.NewInstance();
-			SwitchScreen(fragment, "appointmentsContainer", true, false, false);
-		}
-
-		private void ShowContactsFragment(bool forceShow = false)
-		{
-            if (CurrentFragment is ContactsContainerFragment && !forceShow)
-				return;
-
-			var fragment = ContactsContainerFragment.NewInstance();
-			SwitchScreen(fragment, "contactsContainer", true, false, false);
-		}
-
-		private void ShowDocumentsFragment(bool forceShow = false)
-		{
-            if (CurrentFragment is DocumentsContainerFragment && !forceShow)
-				return;
-
-			var fragment = DocumentsContainerFragment.NewInstance(false, false, true, Resource.Layout.full_screen_document_container);
-			SwitchScreen(fragment, "documentsContainer", true, false, false);
-		}
-		private void ShowCasesFragment(bool forceShow = false)
-		{
-            if (CurrentFragment is CasesContainerFragment && !forceShow)
-				return;
-
-			var fragment = CasesContainerFragment.NewInstance();
-			SwitchScreen(fragment, "casesContainer", true, false, false);
-		}
-
-		private void ShowTimesheetsFragment(bool forceShow = false)
-		{
-			if (CurrentFragment is TimesheetsContainerFragment && !forceShow)
-				return;
-
-			var fragment = TimesheetsContainerFragment.NewInstance();
-			SwitchScreen(fragment, "timesheetsContainer", true, false, false);
+			SwitchScreen(section.Create(), section.Tag, true, false, false);
+		}
+
+		private static Section FindSectionByMenuItem(int menuItemId)
+		{
+			foreach (var section in Sections)
+			{
+				if (section.MenuItemId == menuItemId)
+					return section;
+			}
+			return null;
+		}
+
+		private static Section FindSectionByTag(string tag)
+		{
+			foreach (var section in Sections)
+			{
+				if (section.Tag == tag)
+					return section;
+			}
+			return null;
+		}
+
+		private static Section FirstPermittedSection()
+		{
+			foreach (var section in Sections)
+			{
+				if (section.CanAccess())
+					return section;
+			}
+			return null;
+		}
+
+		private Section CurrentSection()
+		{
+			foreach (var section in Sections)
+			{
+				if (section.IsShownBy(CurrentFragment))
+					return section;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Adopts the container the fragment manager restored for the section saved in
+		/// savedInstanceState and makes it CurrentFragment. Returns null, leaving CurrentFragment
+		/// alone, when there is no saved section, the user may no longer open it or its container
+		/// was not restored.
+		/// </summary>
+		private Section RestoreSection(Bundle savedInstanceState)
+		{
+			var tag = savedInstanceState?.GetString(SelectedSectionKey);
+			if (tag == null)
+				return null;
+
+			var section = FindSectionByTag(tag);
+			if (section == null || !section.CanAccess())
+				return null;
+
+			var fragment = SupportFragmentManager.FindFragmentByTag(tag) as BaseFragment;
+			if (!section.IsShownBy(fragment))
+				return null;
+
+			CurrentFragment = fragment;
+			return section;
 		}
 
 
